On the fullscreen access card the holder's photo is small, and tapping it does nothing once a real photo is loaded. Staff comparing the photo with a face need a better look.

Tapping the photo on the fullscreen card should open a larger view of it with the holder's full name, and another tap should close it. The view should also close when the card is flipped, left or refreshed, or when the photo is reloaded or replaced. An expired card must keep its expired mark on top. The compact card and the "no photo yet" tap stay as they are.

The photo on the front side is sized as a share of the card: 20 percent of its width and 45 percent of its height. That suits a tile that shares the surface with other content, but it is small for someone holding the phone at arm's length and comparing a face. The same view is all the user ever gets, because nothing in the tap handling offers more.

The cause sits in ReloadProfileImage. It first detaches ProfileImageView_Click and sets Clickable to false. When Person.ImageUrl has characters it loads the picture, sets HasProfileImage to true and leaves the view inert. The handler itself only raises the parent's OnProfileImageTapped, so it has no notion of a photo worth opening. I need a second meaning for the tap without disturbing the first.

I want this on the fullscreen card only. The compact card is part of a wallet, where a tap on an expanded card probably belongs to the wallet itself, and swallowing it over the photo would be a surprise. The front side already receives a fullscreen flag in its constructor and stores it in _fullscreen, with a comment saying sizes are chosen from ViewMode instead. That flag is the right test here: it describes which build made the view and does not shift with the card's state. Its comment has to say what the flag now decides.

For the larger view I considered scaling ProfileImageView in place. That avoids a second view, but the logo is positioned separately and other children are added after the photo, so a scaled photo would be drawn beneath some of them. It would also enlarge whatever bitmap was loaded for the small tile. A separate overlay inside the front side is cleaner: a dimmed layer covering everything, holding a new photo view that loads from the same address, plus the name.

Raising a new event for the hosting fragment is the other option. It would push layout work onto code outside the card and do nothing until that code subscribes. The card already owns the model, the photo styling and its own dimensions, so it can do the whole job. Callers keep constructing the view from a context, a card and a width, and none of that needs to change.

The two photos should look like one photo at two sizes. The border, corner radius, background and outline setup therefore moves into one helper, CreatePhotoView, which takes only the scale type. The tile keeps ScaleType.Center as before, and the large photo uses CenterCrop so that it fills its frame. The tile's percentages become constants, because the large width is derived from them and a later tweak to the tile would otherwise silently distort the large view.

Take a card 1000 wide and 600 high. The tile is 200 by 270 today and stays so. The large photo is 70 percent of the card height, which is 420, and its width is 200 * 70 / 45, which integer division makes 311. Both are close to 0.74 wide per unit of height, so the framing matches. The name sits beside the photo in a column of 300, after a gap of 40, so the group needs 651 of the 1000 available. I put it beside the photo rather than below, and start the group near the top, because the flip button probably occupies the lower middle of the card. That placement deserves a look on a device.

As for the tap, suppose a fullscreen card's person has an image address. Under the present lines Clickable ends up false, the handler is detached and the tap reaches nothing in this class. Under the new lines the handler is attached, HasProfileImage is true, the address has characters, and ShowEnlargedPhoto runs. With an empty address, the placeholder branch still attaches the handler, the condition fails on HasProfileImage, and OnProfileImageTapped is raised exactly as now. On a compact card with an address the view remains inert.

There is a subtler path through ReloadProfileImageIfNeeded. It sets HasProfileImage, swaps the picture and copies the address into the card's model, but does not touch the click subscription. A card that started with the placeholder therefore keeps a live handler after the photo arrives. Because the choice is made inside the handler at tap time, the fullscreen card then opens the new photo instead of asking for one again. The compact card in the same situation goes on raising OnProfileImageTapped, since _fullscreen is false there.

I keep the check on the address in the handler as well as the flag. The fragment assigns CardModel on the view directly, so the model can change while the tile still shows the picture from the previous one. If the new model has no address there is nothing to load large, and asking for a photo is the sensible fallback. If it has one, the large view reads the address and the name from the current model when it opens.

An expired card needs care. ShowExpired puts an image over the whole front side, and a dimmed layer added later would cover it. Somebody could then show a large, clean photo from an expired card, which defeats the mark. I keep a reference to that image and bring it to the front after adding the overlay. It is a plain image without a click handler, so taps still reach the overlay beneath it and close the view.

Closing has to be dependable, since a large photo left behind would describe a stale state. A tap anywhere on the overlay closes it, including on the photo, which is not clickable itself. Flipping closes it before OnFlipButtonTapped is raised, so the user does not come back to it. HideDisplayedContent closes it too, through a null-conditional because that method is harmless today even before a build. ReloadProfileImage and ReloadProfileImageIfNeeded close it because the picture may be different afterwards.

UpdateCard throws away every child and renders again, so it must also drop the references to the overlay and the expired image. Without that, the guard in ShowEnlargedPhoto against opening twice could see an old overlay and refuse to open a new one. ReloadProfileImage would clear it during the render, but I prefer UpdateCard not to depend on that. I accept that a refresh closes the large view instead of reopening it: the data just changed, and one tap brings it back.

A test should pin down the tap in four cases: fullscreen with a photo opens the large view and raises no event, fullscreen without a photo raises OnProfileImageTapped once, compact with a photo does neither, and a fullscreen card whose photo arrives through ReloadProfileImageIfNeeded opens the large view. It should also check that a second open does not stack another layer, that flipping and UpdateCard leave none behind, and that on an expired card the expired image is the last child while the photo is open.

@@ -237,6 +237,8 @@
             _flipView.ClipToBackground();
             AddViewWithId(_flipView);
             _flipView.Click += (s, e) => {
+                // Closed before the flip so the front is back to normal when the user returns.
+                _frontSideView.HideEnlargedPhoto();
                 OnFlipButtonTapped?.Invoke();               
             };
 
@@ -487,6 +489,7 @@
 
         public override void HideDisplayedContent()
         {
+            _frontSideView?.HideEnlargedPhoto();
         }
 
         #region FrontSideView
@@ -505,10 +508,28 @@
             Tuple<string, string>[] _info         = null;
             LinearLayout           _infoRowsLayout = null;
             /// <summary>
-            /// Stored from the constructor; Render reads the parent's ViewMode rather than this
-            /// flag to pick sizes.
+            /// Stored from the constructor; it decides whether the profile photo can be enlarged.
+            /// Render reads the parent's ViewMode rather than this flag to pick sizes.
             /// </summary>
             bool _fullscreen;
+            /// <summary>
+            /// Size of the profile photo in percent of the card's width and height; the enlarged
+            /// photo derives its proportions from the same values.
+            /// </summary>
+            const int ProfilePhotoWidthPercent   = 20;
+            const int ProfilePhotoHeightPercent  = 45;
+            /// <summary>
+            /// Height of the enlarged photo in percent of the card's height.
+            /// </summary>
+            const int EnlargedPhotoHeightPercent = 70;
+            /// <summary>
+            /// Dimmed layer holding the enlarged photo; null whenever the photo is not enlarged.
+            /// </summary>
+            RelativeLayout _enlargedPhotoOverlay = null;
+            /// <summary>
+            /// Set by ShowExpired so the expired mark can be kept above the enlarged photo.
+            /// </summary>
+            ImageView _expiredImageView = null;
             public FrontSideView(Context c, AccessCardView parentView,bool fullscreen) : base(c)
             {
                 _fullscreen = fullscreen;
@@ -585,16 +606,7 @@
                 TitleLabel.Hide();
                 ANLayoutConstraints.Activate(TitleLabel.ConstrainTop(_parentView.CardHeight.Percent(5)), TitleLabel.ConstrainCenterX(), TitleLabel.ConstrainHeightGreaterThanOrEqualTo(0));
 
-                ProfileImageView = new RoundedImageView(Context)
-                {
-                    BorderColor = StyleManager.AppColor.White.Color,
-                    CornerRadius = StyleManager.CornerRadius.ListCell,
-                    BorderWidth = 3.Px()
-                };
-                ProfileImageView.SetRoundedBackground(StyleManager.AppColor.FromRGB(239, 239, 239).ToColor(), StyleManager.AppColor.White.Color, 3.Px(), StyleManager.CornerRadius.ListCell);
-                ProfileImageView.SetScaleType(ImageView.ScaleType.Center);
-                ProfileImageView.OutlineProvider = ViewOutlineProvider.Background;
-                ProfileImageView.ClipToOutline = true;
+                ProfileImageView = CreatePhotoView(ImageView.ScaleType.Center);
 
                 AddViewWithId(ProfileImageView);
                 // In Display mode the photo is indented by 15% of card height, otherwise by the
@@ -603,8 +615,8 @@
                 ANLayoutConstraints.Activate(
                     ProfileImageView.ConstrainLeft(_parentView.ViewMode == CardViewMode.Display ? _parentView.CardHeight.Percent(15) : StyleManager.Dimension.TileTitleSideMargin),
                     ProfileImageView.ConstrainTopToBottom(TitleLabel,_parentView.CardWidth.Percent(4)),
-                    ProfileImageView.ConstrainWidth(_parentView.CardWidth.Percent(20)),
-                    ProfileImageView.ConstrainHeight(_parentView.CardHeight.Percent(45)));
+                    ProfileImageView.ConstrainWidth(_parentView.CardWidth.Percent(ProfilePhotoWidthPercent)),
+                    ProfileImageView.ConstrainHeight(_parentView.CardHeight.Percent(ProfilePhotoHeightPercent)));
                 // Must run after ProfileImageView is created, since ReloadProfileImage
                 // dereferences it.
                 ReloadProfileImage();
@@ -721,34 +733,44 @@
                 img.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent);
                 this.AddView(img);
                 img.SetImageResource(TALTENEX.Fodbold.Droid.Resource.Drawable.wallet_expired);
-            }
-
-            /// <summary>
-            /// Discards all children, including any expired overlay, and renders again from the
-            /// parent's current model; TitleLabel and ProfileImageView are replaced with new
-            /// instances.
+                _expiredImageView = img;
+            }
+
+            /// <summary>
+            /// Discards all children, including any expired overlay and enlarged photo, and renders
+            /// again from the parent's current model; TitleLabel and ProfileImageView are replaced
+            /// with new instances.
             /// </summary>
             public void UpdateCard()
             {
+                HideEnlargedPhoto();
+                _expiredImageView = null;
                 RemoveAllViews();
                 Render();
             }
 
             /// <summary>
             /// The handler is removed before any branch so repeated calls never stack click
-            /// handlers; the photo is clickable only while it shows the placeholder.
+            /// handlers; the placeholder is always clickable, a real photo only on the fullscreen
+            /// card. An enlarged photo is closed because the image may change.
             /// </summary>
             public void ReloadProfileImage()
             {
+                HideEnlargedPhoto();
                 ProfileImageView.Click -= ProfileImageView_Click;
                 ProfileImageView.Clickable = false;
 
                 if (_parentView.CardModel.Person.ImageUrl.HasCharacters())
                 {
                     // When there is a URL, the dummy drawable is passed along with it; the image
-                    // is not clickable in this case.
+                    // is clickable only on the fullscreen card, where a tap enlarges it.
                     ProfileImageView.SetImage(_parentView.CardModel.Person.ImageUrl.ToUri(), AppResources.GetProfileDummyImageDrw());
                     HasProfileImage = true;
+                    if (_fullscreen)
+                    {
+                        ProfileImageView.Click += ProfileImageView_Click;
+                        ProfileImageView.Clickable = true;
+                    }
                 }
                 else
                 {
@@ -761,9 +783,96 @@
                 }
             }
 
+            /// <summary>
+            /// Enlarges the photo when the fullscreen card shows one; in every other case the tap
+            /// raises the parent's OnProfileImageTapped.
+            /// </summary>
             void ProfileImageView_Click(object sender, EventArgs e)
             {
-                _parentView.OnProfileImageTapped?.Invoke();
+                if (_fullscreen && HasProfileImage && _parentView.CardModel.Person.ImageUrl.HasCharacters())
+                    ShowEnlargedPhoto();
+                else
+                    _parentView.OnProfileImageTapped?.Invoke();
+            }
+
+            /// <summary>
+            /// Creates a photo view with the card's white border and rounded corners; used for both
+            /// the normal and the enlarged photo.
+            /// </summary>
+            RoundedImageView CreatePhotoView(ImageView.ScaleType scaleType)
+            {
+                RoundedImageView photoView = new RoundedImageView(Context)
+                {
+                    BorderColor = StyleManager.AppColor.White.Color,
+                    CornerRadius = StyleManager.CornerRadius.ListCell,
+                    BorderWidth = 3.Px()
+                };
+                photoView.SetRoundedBackground(StyleManager.AppColor.FromRGB(239, 239, 239).ToColor(), StyleManager.AppColor.White.Color, 3.Px(), StyleManager.CornerRadius.ListCell);
+                photoView.SetScaleType(scaleType);
+                photoView.OutlineProvider = ViewOutlineProvider.Background;
+                photoView.ClipToOutline = true;
+                return photoView;
+            }
+
+            /// <summary>
+            /// Dims the front side and shows the photo large with the person's full name beside it;
+            /// a tap anywhere on the dimmed layer closes it again.
+            /// </summary>
+            void ShowEnlargedPhoto()
+            {
+                if (_enlargedPhotoOverlay != null)
+                    return;
+
+                _enlargedPhotoOverlay = new RelativeLayout(Context);
+                _enlargedPhotoOverlay.Id = NextControlId();
+                _enlargedPhotoOverlay.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent);
+                _enlargedPhotoOverlay.SetBackgroundColor(new Android.Graphics.Color(0, 0, 0, 200));
+                _enlargedPhotoOverlay.Click += (s, e) => HideEnlargedPhoto();
+
+                LinearLayout contentLayout = new LinearLayout(Context);
+                contentLayout.Orientation = Orientation.Horizontal;
+                contentLayout.SetGravity(GravityFlags.CenterVertical);
+                // Placed near the top to leave the lower part of the card free.
+                var contentParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+                contentParams.AddRule(LayoutRules.CenterHorizontal);
+                contentParams.TopMargin = _parentView.CardHeight.Percent(5);
+                _enlargedPhotoOverlay.AddView(contentLayout, contentParams);
+
+                // The width grows by the same factor as the height, so the framing matches the
+                // normal photo.
+                int photoHeight = _parentView.CardHeight.Percent(EnlargedPhotoHeightPercent);
+                int photoWidth  = _parentView.CardWidth.Percent(ProfilePhotoWidthPercent) * EnlargedPhotoHeightPercent / ProfilePhotoHeightPercent;
+                RoundedImageView photoView = CreatePhotoView(ImageView.ScaleType.CenterCrop);
+                contentLayout.AddView(photoView, new LinearLayout.LayoutParams(photoWidth, photoHeight));
+
+                float nameSize = StyleManager.AppFont.H3.Size;
+                TextView nameView = new TextView(Context);
+                nameView.Text = _parentView.CardModel.Person.FullName;
+                nameView.SetTextColor(StyleManager.AppColor.White.Color);
+                nameView.SetTypeface(StyleManager.AppFont.SemiBold(), nameSize);
+                var nameParams = new LinearLayout.LayoutParams(_parentView.CardWidth.Percent(30), LP.WrapContent);
+                nameParams.LeftMargin = _parentView.CardWidth.Percent(4);
+                contentLayout.AddView(nameView, nameParams);
+
+                _enlargedPhotoOverlay.Alpha = 0f;
+                AddView(_enlargedPhotoOverlay);
+                // An expired card must stay recognisable while its photo is enlarged.
+                _expiredImageView?.BringToFront();
+
+                photoView.SetImage(_parentView.CardModel.Person.ImageUrl.ToUri(), AppResources.GetProfileDummyImageDrw());
+                _enlargedPhotoOverlay.Animate().Alpha(1f).SetDuration(300);
+            }
+
+            /// <summary>
+            /// Closes the enlarged photo at once; does nothing when it is not open.
+            /// </summary>
+            public void HideEnlargedPhoto()
+            {
+                if (_enlargedPhotoOverlay == null)
+                    return;
+
+                RemoveView(_enlargedPhotoOverlay);
+                _enlargedPhotoOverlay = null;
             }
         }
 
@@ -865,6 +974,8 @@
         {
             if (cardModel is ACardDTO card && card.Person.ID == cardOwnerPersonID && card.Person.ImageUrl.HasVisibleCharacters())
             {
+                // An enlarged photo would still show the old image.
+                _frontSideView.HideEnlargedPhoto();
                 _frontSideView.HasProfileImage = true;
                 _frontSideView?.ProfileImageView?.SetImage(card.Person.ImageUrl.ToUri(), AppResources.GetProfileDummyImageDrw());
                 // Copies the URL into this card's model so later ReloadProfileImage calls keep the
